A draw item built by passing its name, rotation, opacity and image to the constructor keeps whatever rotation and opacity it is given, even 400 degrees or an opacity of 300, while setting the same values through the properties limits them to 0..360 and 0..255. The same item can therefore change after a save and reload. A rotation that is not a number also gets past the property's limits. Every item should hold a rotation within 0..360 and an alpha within 0..255 however it is set, with a not-a-number rotation becoming 0. In-range values must stay as they are.

The class has a clear idea of what a valid item is: the Rotation setter pulls its value into 0..360 and the Alpha setter pulls its value into 0..255. The four-argument constructor does not follow it. It writes rotation and opacity straight into the fields, and the comment above those assignments admits that values outside the ranges are stored as given. So whether an item is valid depends on which way it was filled, which is nothing a caller can tell by looking at the item afterwards.

This matters because both routes are in real use. The item category creates items through the four-argument constructor, while the persister creates an empty item and assigns Rotation and Alpha through the properties. An item constructed with 400 and 300 is written out with those numbers, then comes back as 360 and 255. Nobody edited it, yet its data differs after loading. Anything that reads the item before the save also gets an alpha above 255, which drawing code probably does not expect.

There is a second, smaller hole in the setter itself. It stores the value first and then corrects it with two comparisons, value below 0 and value at or above 360. A double.NaN fails both, so it stays in the field and the promised range is broken. Alpha is an int and has no such case. Since I want the range to hold for every item, closing only the constructor would leave the promise half kept.

The smallest repair would be to have the constructor assign through the two properties. That would work, but the NaN check would still need a home, and the constructor would then depend on setter bodies that someone may later extend for other reasons. I prefer one private static function per value, ClampRotation and ClampAlpha, which take a number and return the allowed one. Constructor and setters both call them, so the limits are written down once and the field never holds an uncorrected value, not even for a moment.

I also consider throwing on a bad argument and wrapping angles, so that 400 would become 40. Both go against what the setter already does: its own comment says 400 becomes 360 and -5 becomes 0. Throwing would turn constructor calls that succeed today into failures, and wrapping would change results for everyone who uses the property. The constructor should simply join the existing rule. For NaN there is no nearest bound to choose, so I take 0, the same rotation that Reset restores.

Some concrete values. With the present lines, constructing with rotation 400 and opacity 300 leaves 400 and 300 in the fields; with the new ones it leaves 360 and 255. Constructing with -5 and -1 leaves those numbers today and gives 0 and 0 afterwards. Assigning double.NaN to Rotation keeps NaN today and gives 0 afterwards. An ordinary pair such as 90 and 128 comes out as 90 and 128 in both cases, by either route.

The bounds deserve care. The present check uses at or above 360 and then stores 360, so 360 itself is a legal value and must not turn into 0. Testing for strictly above 360 and otherwise returning the input gives the same result. Positive infinity still ends at 360 and negative infinity at 0, since both compare normally. Signatures and property types stay as they are, so callers compile unchanged. The tool item that is built from an item's Rotation and Alpha probably passes them on to this constructor, and it then receives values that are already in range. The constructor's comment becomes false and has to be replaced along with the assignments.

A test should construct items with values below, on and above each bound and compare them with items filled through the properties; the two must agree every time. It should pin that 0, 360 and 255 survive untouched, and that NaN yields 0 through both the constructor and the setter. A save and reload of an item constructed with 400 and 300 would be a useful check on the persister side, expecting equal rotation and alpha before and after.

@@ -26,10 +26,10 @@
         {
             this._id = System.Guid.NewGuid();
             this._name = name;
-            // These assignments skip the clamping done by the Rotation and Alpha setters, so
-            // values outside those ranges are stored as given.
-            this._rotation = rotation;
-            this._alpha = opacity;
+            // The same limits apply here as in the Rotation and Alpha setters, so an item never
+            // starts with values outside those ranges.
+            this._rotation = ClampRotation(rotation);
+            this._alpha = ClampAlpha(opacity);
             this._dataImage = dataImage;
         }
         public string Name
@@ -62,11 +62,7 @@
             }
             set
             {
-                this._rotation = value;
-                if (this._rotation < 0) this._rotation = 0;
-                // Stored rotation stays within 0..360, for example 400 becomes 360 and -5 becomes
-                // 0.
-                if (this._rotation >= 360) this._rotation = 360;
+                this._rotation = ClampRotation(value);
             }
         }
         public int Alpha
@@ -77,10 +73,7 @@
             }
             set
             {
-                _alpha = value;
-                if (_alpha < 0) _alpha = 0;
-                // Stored alpha stays within 0..255, for example 300 becomes 255 and -1 becomes 0.
-                if (_alpha > 255) _alpha = 255;
+                _alpha = ClampAlpha(value);
             }
         }
         public Guid ID
@@ -119,5 +112,22 @@
             // Name and ID are left unchanged.
             this._alpha = 0xff;
         }
+        // Stored rotation stays within 0..360, for example 400 becomes 360 and -5 becomes 0.
+        private static double ClampRotation(double rotation)
+        {
+            // NaN fails every comparison and would slip through the range checks below, so it
+            // falls back to the default rotation.
+            if (double.IsNaN(rotation)) return 0.0;
+            if (rotation < 0) return 0.0;
+            if (rotation > 360) return 360.0;
+            return rotation;
+        }
+        // Stored alpha stays within 0..255, for example 300 becomes 255 and -1 becomes 0.
+        private static int ClampAlpha(int alpha)
+        {
+            if (alpha < 0) return 0;
+            if (alpha > 255) return 255;
+            return alpha;
+        }
     }
 }
